The five car debug entries in the Drive Life menu are five hand copies of the same plumbing. Each one repeats the icon hooks, the menu-item visual type, an availability test that clears the tooltip and returns false, and a Run that returns false. Any change to how these entries look or when they are offered has to be made five times. One missed copy quietly becomes the odd entry out. The shared parts should live in one place, so each entry states only what makes it different: its menu path and its label. Nothing a player or other code sees should change.

Each car debug entry today is a public class deriving directly from ImmediateInteraction<Sim, CarOwnable>. Each has its own Run returning false and a private sealed Definition deriving from ImmediateInteractionDefinition<Sim, CarOwnable, X>. That Definition implements IHasTraitIcon, IHasMenuPathIcon and IOverridesVisualType. Both icon methods return DriveLifeMenuIcon.Key, and the visual type returns InteractionVisualTypes.MenuItem. The Test override sets greyedOutTooltipCallback to null and returns false. Those members are identical, character for character, in all five classes. Only GetPath and GetInteractionName differ. GetPath is three elements for the diagnostics entry and four, ending in the Test submenu, for the other four. GetInteractionName returns a different DriveText.L label for each.

The duplication causes a concrete maintenance hazard, not just extra length. The availability gate is the line most likely to change next: these entries are clearly meant to be switched on eventually. When that happens it has to be flipped in five Test methods that look alike. If one is missed, one entry stays hidden and the others show, and nothing in the code points at the reason. The same is true of the icon and the visual type. If the mod's icon handling changes, five pairs of explicit interface implementations must change together.

My plan is to pull the common parts into two abstract types in the same namespace. The first is a base interaction deriving from ImmediateInteraction<Sim, CarOwnable> that holds the single Run returning false. The second is a generic base definition. It derives from ImmediateInteractionDefinition<Sim, CarOwnable, TInteraction>, implements the three interfaces once, and owns the one Test override. Each entry class then derives from the base interaction. Its private Definition derives from the base definition, closed over the entry's own type, and keeps only GetPath and GetInteractionName.

The generic parameter needs a constraint that satisfies whatever ImmediateInteractionDefinition already demands of its interaction type. I constrain it to the new base interaction plus new(). Every type meeting that constraint is an ImmediateInteraction<Sim, CarOwnable> with a parameterless constructor. That should satisfy the game's own constraint whether it asks for InteractionInstance, Interaction<Sim, CarOwnable> or ImmediateInteraction<Sim, CarOwnable>. The base definition stays abstract. GetInteractionName and GetPath are left to the derived definitions, as they are today, so the compiler still forces every entry to provide a label.

I considered also moving GetPath into the base, driven by a virtual flag saying whether the entry belongs in the Test submenu. That would remove the repeated "Belrotix SimsLab..." and "Drive Life..." literals as well. I decided against it. The path is genuinely per-entry data: the diagnostics entry already differs from the rest. A flag would be a second, indirect way to express what each GetPath states plainly now. It would also mean rewriting the path logic of every entry in one go. Keeping GetPath in each definition leaves the visible menu layout exactly where a reader looks for it. The shared base then covers only behaviour that is truly uniform.

Another option the code suggests is to drop the private Definition classes and share one definition type across all five entries, passing the label and path in through a constructor. That would break existing code. Elsewhere the controller identifies entries by comparing types against DriveLifeDiagnostics.Singleton.GetType(), DriveLifeTestFuelReserve.Singleton.GetType() and DriveLifeResetValues.Singleton.GetType(). With a shared definition type, all three of those expressions would return the same Type and the comparison would stop telling them apart. Keeping one private sealed Definition per entry preserves five distinct definition types. Each Singleton keeps its declared type InteractionDefinition and its static readonly initialiser, so those comparisons behave as before.

The DoesntRequireTuning attribute stays on each concrete Definition rather than moving to the base. I do not want to rely on the attribute being inherited. The game probably looks it up on the concrete definition type it is handed, so leaving it where it is now is the safe choice. The tuning lookup itself probably keys on the interaction type argument, which is still the same public class name for each entry.

The comments need care. The Run comment ("Returns false without reading or changing Actor or Target") moves to the base interaction. The icon comment and the Test comment about clearing the callback and reporting the entry as unavailable move to the base definition. The DoesntRequireTuning comment on the diagnostics definition stays. It gains a sentence saying where the icons, visual type and availability now come from. The file header currently says the five interactions "all have the same shape" and lists each shared member. I rewrite it to say they derive from one shared interaction and one shared definition, and that each keeps its own Singleton, path and label. The sentence about the canister continues unchanged on the same line.

The remaining doc comments stay true. The test-values entry is described as having the same members as the diagnostics entry, differing only in path depth and label, and after the change each still has a Singleton and a definition with a path and a name. The other test entries are described by their labels, which do not change. The GetPath comment on the diagnostics definition, about three levels plus a fourth Test level for the test entries, also still holds.

As an example, take opening the menu on a CarOwnable with the diagnostics entry attached. Today the game calls Test on DriveLifeDiagnostics' definition, which sets the callback to null and returns false, so the entry is not offered. After the change the same call resolves to the base definition's Test, with the same result: callback null, false. Now take the fuel-reserve entry in the English locale. Its GetPath still returns "Belrotix SimsLab...", "Drive Life...", "Car", "Test". Its GetInteractionName still returns "Fuel 2.10% — return-home test". Its icon key is still DriveLifeMenuIcon.Key from both interfaces, and its visual type is still MenuItem. None of these values changes for any of the five entries.

The payoff shows up when someone enables the menu later. Today that means changing the return value in five Test overrides. Afterwards it is one line in the base definition, or an override in a single entry when only that entry should differ. Because Test is an ordinary override in the base, an entry can still supply its own Test if a real check is needed later, for example for ownership of the car.

Nothing in the canister class is touched. It lives in a different namespace and has nothing to do with the debug menu plumbing. Its inventory naming, stacking and persistence stay exactly as they are. The put-in-bag interaction defined elsewhere has its own definition type and does not share these bases.

For verification, a test should check four things. First, each entry's Singleton is still a distinct type, and those types stay unequal to each other, so the controller's type comparisons keep working. Second, each Singleton still returns the same path arrays and labels for both locales. Third, both icon interfaces still return DriveLifeMenuIcon.Key and the visual type is still MenuItem for every entry. Fourth, Test still returns false with a null callback, for autonomous and non-autonomous calls alike. A further check worth making is that Run on each interaction instance still returns false. All of these can be exercised through the existing public Singletons without naming the new base types.

@@ -1,8 +1,9 @@
 /*
  * Defines five Drive Life debug menu entries for cars and the portable fuel canister object. The
- * five immediate interactions on CarOwnable all have the same shape. Each has a static Singleton
- * definition, uses the mod's menu icon, shows as a menu item, sits on a path under a shared mod
- * menu, and has a Test and a Run that both return false. The canister keeps its fuel level in a
+ * five immediate interactions on CarOwnable derive from one shared interaction and one shared
+ * definition, which supply the mod's menu icon, the menu-item visual type, and a Test and a Run
+ * that both return false. Each entry keeps its own static Singleton definition, its path under a
+ * shared mod menu and its label. The canister keeps its fuel level in a
  * public field and reads it back clamped through DriveLifeController. After startup, load and each
  * inventory move, it asks the controller to refresh the owning inventory and, when lying in the
  * world, rewrites its own name.
@@ -24,7 +25,7 @@
     /// Diagnostics entry on a car; Actor is the sim and Target the CarOwnable the menu was opened
     /// on.
     /// </summary>
-    public class DriveLifeDiagnostics : ImmediateInteraction<Sim, CarOwnable>
+    public class DriveLifeDiagnostics : DriveLifeCarDebugInteraction
     {
         /// <summary>
         /// The one shared definition instance that other code attaches to cars to show this entry.
@@ -32,28 +33,12 @@
         public static readonly InteractionDefinition Singleton = new Definition();
 
         /// <summary>
-        /// Returns false without reading or changing Actor or Target.
-        /// </summary>
-        public override bool Run()
-        {
-            return false;
-        }
-
-        /// <summary>
         /// DoesntRequireTuning lets this definition be used without an interaction tuning entry.
-        /// </summary>
-        [DoesntRequireTuning]
-        private sealed class Definition :
-            ImmediateInteractionDefinition<Sim, CarOwnable, DriveLifeDiagnostics>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            /// <summary>
-            /// Both icon interfaces return the same DriveLifeMenuIcon.Key, so the entry and its
-            /// menu path share one icon whatever the actor or target.
-            /// </summary>
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.MenuItem; } }
+        /// Icons, visual type and availability come from DriveLifeCarDebugDefinition.
+        /// </summary>
+        [DoesntRequireTuning]
+        private sealed class Definition : DriveLifeCarDebugDefinition<DriveLifeDiagnostics>
+        {
 
             /// <summary>
             /// Three levels: the mod's top menu, the Drive Life submenu, then a car label; each of
@@ -68,39 +53,19 @@
             {
                 return DriveText.L("Диагностика", "Diagnostics");
             }
-
-            /// <summary>
-            /// Clearing the callback supplies no greyed-out tooltip, and returning false reports
-            /// the entry as not available, whether autonomous or not.
-            /// </summary>
-            public override bool Test(Sim actor, CarOwnable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                greyedOutTooltipCallback = null;
-                return false;
-            }
         }
     }
 
     /// <summary>
     /// Same members as the diagnostics entry; only the path depth and the label differ.
     /// </summary>
-    public class DriveLifeTestValues : ImmediateInteraction<Sim, CarOwnable>
-    {
-        public static readonly InteractionDefinition Singleton = new Definition();
-
-        public override bool Run()
-        {
-            return false;
-        }
-
-        [DoesntRequireTuning]
-        private sealed class Definition :
-            ImmediateInteractionDefinition<Sim, CarOwnable, DriveLifeTestValues>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.MenuItem; } }
+    public class DriveLifeTestValues : DriveLifeCarDebugInteraction
+    {
+        public static readonly InteractionDefinition Singleton = new Definition();
+
+        [DoesntRequireTuning]
+        private sealed class Definition : DriveLifeCarDebugDefinition<DriveLifeTestValues>
+        {
 
             public override string[] GetPath(bool isFemale)
             {
@@ -113,129 +78,118 @@
             {
                 return DriveText.L("Установить 63 / 78 / 41", "Set 63 / 78 / 41");
             }
-
-            public override bool Test(Sim actor, CarOwnable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                greyedOutTooltipCallback = null;
-                return false;
-            }
         }
     }
 
     /// <summary>
     /// Test entry with the same members as the others; its label names a 2.10% fuel level.
     /// </summary>
-    public class DriveLifeTestFuelReserve : ImmediateInteraction<Sim, CarOwnable>
-    {
-        public static readonly InteractionDefinition Singleton = new Definition();
-
+    public class DriveLifeTestFuelReserve : DriveLifeCarDebugInteraction
+    {
+        public static readonly InteractionDefinition Singleton = new Definition();
+
+        [DoesntRequireTuning]
+        private sealed class Definition : DriveLifeCarDebugDefinition<DriveLifeTestFuelReserve>
+        {
+
+            public override string[] GetPath(bool isFemale)
+            {
+                return new string[] { "Belrotix SimsLab...", "Drive Life...", DriveText.L("Автомобиль", "Car"), DriveText.L("Тест", "Test") };
+            }
+
+            public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
+            {
+                return DriveText.L("Топливо 2.10% — тест автовозврата", "Fuel 2.10% — return-home test");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Test entry with the same members as the others; its label names a 2.03% condition level.
+    /// </summary>
+    public class DriveLifeTestConditionReserve : DriveLifeCarDebugInteraction
+    {
+        public static readonly InteractionDefinition Singleton = new Definition();
+
+        [DoesntRequireTuning]
+        private sealed class Definition : DriveLifeCarDebugDefinition<DriveLifeTestConditionReserve>
+        {
+
+            public override string[] GetPath(bool isFemale)
+            {
+                return new string[] { "Belrotix SimsLab...", "Drive Life...", DriveText.L("Автомобиль", "Car"), DriveText.L("Тест", "Test") };
+            }
+
+            public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
+            {
+                return DriveText.L("Состояние 2.03% — тест автовозврата", "Condition 2.03% — return-home test");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last test entry; its label names 100 for all three values.
+    /// </summary>
+    public class DriveLifeResetValues : DriveLifeCarDebugInteraction
+    {
+        public static readonly InteractionDefinition Singleton = new Definition();
+
+        [DoesntRequireTuning]
+        private sealed class Definition : DriveLifeCarDebugDefinition<DriveLifeResetValues>
+        {
+
+            public override string[] GetPath(bool isFemale)
+            {
+                return new string[] { "Belrotix SimsLab...", "Drive Life...", DriveText.L("Автомобиль", "Car"), DriveText.L("Тест", "Test") };
+            }
+
+            public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
+            {
+                return DriveText.L("Сбросить 100 / 100 / 100", "Reset 100 / 100 / 100");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the car debug entries; Actor is the sim and Target the CarOwnable the menu
+    /// was opened on.
+    /// </summary>
+    public abstract class DriveLifeCarDebugInteraction : ImmediateInteraction<Sim, CarOwnable>
+    {
+        /// <summary>
+        /// Returns false without reading or changing Actor or Target.
+        /// </summary>
         public override bool Run()
         {
             return false;
         }
-
-        [DoesntRequireTuning]
-        private sealed class Definition :
-            ImmediateInteractionDefinition<Sim, CarOwnable, DriveLifeTestFuelReserve>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.MenuItem; } }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return new string[] { "Belrotix SimsLab...", "Drive Life...", DriveText.L("Автомобиль", "Car"), DriveText.L("Тест", "Test") };
-            }
-
-            public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
-            {
-                return DriveText.L("Топливо 2.10% — тест автовозврата", "Fuel 2.10% — return-home test");
-            }
-
-            public override bool Test(Sim actor, CarOwnable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                greyedOutTooltipCallback = null;
-                return false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Test entry with the same members as the others; its label names a 2.03% condition level.
-    /// </summary>
-    public class DriveLifeTestConditionReserve : ImmediateInteraction<Sim, CarOwnable>
-    {
-        public static readonly InteractionDefinition Singleton = new Definition();
-
-        public override bool Run()
-        {
+    }
+
+    /// <summary>
+    /// Common definition of the car debug entries. Each entry's own definition supplies only its
+    /// path and its label; icons, visual type and availability are decided here for all five.
+    /// </summary>
+    public abstract class DriveLifeCarDebugDefinition<TInteraction> :
+        ImmediateInteractionDefinition<Sim, CarOwnable, TInteraction>,
+        IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        where TInteraction : DriveLifeCarDebugInteraction, new()
+    {
+        /// <summary>
+        /// Both icon interfaces return the same DriveLifeMenuIcon.Key, so the entry and its
+        /// menu path share one icon whatever the actor or target.
+        /// </summary>
+        ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
+        ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
+        InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.MenuItem; } }
+
+        /// <summary>
+        /// Clearing the callback supplies no greyed-out tooltip, and returning false reports
+        /// the entry as not available, whether autonomous or not.
+        /// </summary>
+        public override bool Test(Sim actor, CarOwnable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            greyedOutTooltipCallback = null;
             return false;
-        }
-
-        [DoesntRequireTuning]
-        private sealed class Definition :
-            ImmediateInteractionDefinition<Sim, CarOwnable, DriveLifeTestConditionReserve>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.MenuItem; } }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return new string[] { "Belrotix SimsLab...", "Drive Life...", DriveText.L("Автомобиль", "Car"), DriveText.L("Тест", "Test") };
-            }
-
-            public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
-            {
-                return DriveText.L("Состояние 2.03% — тест автовозврата", "Condition 2.03% — return-home test");
-            }
-
-            public override bool Test(Sim actor, CarOwnable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                greyedOutTooltipCallback = null;
-                return false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Last test entry; its label names 100 for all three values.
-    /// </summary>
-    public class DriveLifeResetValues : ImmediateInteraction<Sim, CarOwnable>
-    {
-        public static readonly InteractionDefinition Singleton = new Definition();
-
-        public override bool Run()
-        {
-            return false;
-        }
-
-        [DoesntRequireTuning]
-        private sealed class Definition :
-            ImmediateInteractionDefinition<Sim, CarOwnable, DriveLifeResetValues>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
-            InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.MenuItem; } }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return new string[] { "Belrotix SimsLab...", "Drive Life...", DriveText.L("Автомобиль", "Car"), DriveText.L("Тест", "Test") };
-            }
-
-            public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
-            {
-                return DriveText.L("Сбросить 100 / 100 / 100", "Reset 100 / 100 / 100");
-            }
-
-            public override bool Test(Sim actor, CarOwnable target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                greyedOutTooltipCallback = null;
-                return false;
-            }
         }
     }
 }
